The company settings accept any text as the IBAN. A mistyped or truncated IBAN passes validation and then appears on every invoice as the payment account, so customers pay into a wrong or non-existent account. Validation should reject an IBAN that fails the standard format and checksum test.

Today `CompanyValidator.Validate` looks at `company.Iban` in only one way: when it is blank, it adds a warning that the invoice will show no payment details. Any non-blank value counts as fine. A transposed digit, a missing character or a stray letter therefore reaches every generated invoice without notice. That is a worse outcome than having no IBAN, because the document looks complete but the bank details are wrong.

IBANs carry their own check digits. After spaces are removed and the string is upper-cased, the first four characters move to the end, letters map to 10–35, and the resulting number must leave remainder 1 modulo 97. I want this done in a small private helper that keeps a running remainder one character at a time. That avoids BigInteger and any new import, since the intermediate value stays below 97 × 100 + 35. The helper also rejects lengths outside 15–34 and any character other than ASCII letters and digits, so umlauts or punctuation fail cleanly and never produce odd arithmetic. I leave out per-country length tables; the checksum catches the common typos, and the file has no such table anyway. An invalid IBAN becomes an Error rather than a Warning. The blank case stays a warning, so a company without bank details can still be saved.

The new check sits in an `else if` after the blank check, so a blank IBAN still gives exactly the old warning and never a second message. Spaces inside the IBAN are allowed because people usually type it in groups of four. For example, "DE89 3704 0044 0532 0130 00" gives no message both before and after the change. "DE89370400440532013001" gives no message today and will give the error "The IBAN is not valid. Check it for typos." afterwards. "DE89-3704" fails on its hyphen and its length.

The test that expects the sample company to validate with no messages relies on that sample IBAN being a real, checksum-valid one; this still needs checking. New tests should cover a valid spaced IBAN, a one-digit typo, a too-short value and a lower-case input.

@@ -88,6 +88,10 @@
         {
             Warning(messages, nameof(company.Iban), "Without an IBAN the invoice shows no payment details.");
         }
+        else if (!IsValidIban(company.Iban))
+        {
+            Error(messages, nameof(company.Iban), "The IBAN is not valid. Check it for typos.");
+        }
 
         if (!string.IsNullOrWhiteSpace(company.LogoPath) && !File.Exists(company.LogoPath))
         {
@@ -97,6 +101,24 @@
         return new ValidationResult(messages);
     }
 
+    private static bool IsValidIban(string iban)
+    {
+        var compact = iban.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        if (compact.Length is < 15 or > 34 || !compact.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z')))
+        {
+            return false;
+        }
+
+        var remainder = 0;
+        foreach (var c in compact[4..] + compact[..4])
+        {
+            var value = c <= '9' ? c - '0' : c - 'A' + 10;
+            remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+        }
+
+        return remainder == 1;
+    }
+
     private static void Error(List<ValidationMessage> messages, string field, string text, string? rule = null) =>
         messages.Add(new ValidationMessage(ValidationSeverity.Error, field, text, rule));
 
